An entity with no points of its own has its bounding box rebuilt from the corners of the previous box each time it is transformed. Every rotation therefore starts from a box that is already too large, and the box keeps widening: turning such an entity all the way round in small steps leaves it far bigger than at the start. A run of transformations should give a box no looser than one equivalent transformation. The same should hold for copies, and when the box is measured under a further transformation. A box set anew by other means must still be respected.

When an entity is transformed, its box is recomputed through ComputeBoundingBox. If that finds no points and a box already exists, the fallback builds the eight corners of the present boxMin and boxMax, transforms them and takes the axis-aligned box of the result. For a single transformation that is a sound choice, because anything inside the old box is inside the transformed one.

The trouble starts with the second transformation. The result is stored in boxMin and boxMax, and the tilted shape that produced it is forgotten. The next call begins from the corners of the enlarged axis-aligned box, which include empty space the first rotation added. The error compounds, since each rotation off the axes wraps another box around the last one.

A flat square box from (-1, -1, 0) to (1, 1, 0) shows it. A rotation of 45 degrees about Z sends its corners to points at distance 1.414 along X and Y, so the box becomes plus or minus 1.414, which is right. A second rotation of 45 degrees takes the corners of that larger box and gives plus or minus 2, although a quarter turn of the original square should give plus or minus 1 again. After eight such steps, a full turn, the half side is 16.

This matters because boxes feed other work. I know that the exporter multiplies a tolerance by the diagonal of BoxSize, and that the environment grows a global minimum and maximum from BoxMin and BoxMax. A box sixteen times too wide gives a coarser tolerance in the first case and a scene extent full of nothing in the second. Derived classes probably refresh the box when they regenerate, but until then the inflated one is what callers read.

The cure is to keep what the fallback throws away. I hold on to the eight corners after transforming them, in carriedCorners, and transform those same points next time instead of deriving new ones from the box. The published box is still the axis-aligned box of those points. In the example the second rotation moves the tilted corners on to the square again, so the box comes back to plus or minus 1 apart from rounding, and eight steps return to the starting size.

The box stays safe as well as tight. The first set of corners encloses whatever the starting box encloses, and an affine transformation keeps a point inside the hull of the corners inside the hull of their images. So the box of the carried points still holds the geometry after any number of steps. The first transformation after a fresh box gives exactly what it gives today, because the corners are then generated by the same bit pattern over boxMin and boxMax.

I considered storing the starting box with an accumulated transformation instead. That needs an identity to start from and a product on every call, and it depends on how Transformation composes. The eight points need only Point3D.TransformBy, which the fallback already calls. Another route is to reconstruct the shape from OrientedBounding, but that member is reached with a null-conditional call here, so it can be absent, and I would still need a second path for that case.

The delicate part is knowing when the carried corners have gone stale. The fields boxMin and boxMax are protected internal, so a derived class can assign a new box at any time without passing through this code. I remember the two point objects that came from the corners and trust the corners only while the box still consists of those same objects. If someone assigns new points, even with equal coordinates, the next transformation starts over from the new box.

Identity alone is not enough, since a point can also be changed in place. Before using the corners I recompute their box and compare it coordinate by coordinate with the current one. The comparison can be exact, because the stored box came from the same computation on the same points. A tolerance would only let a slightly enlarged box pass as unchanged, and then the carried corners could miss geometry that the new box was meant to take in.

Measuring the box under a further transformation has the same weakness. CombineBoundingBox applies the transformation to the corners of boxMin and boxMax, so an entity turned by 45 degrees and measured under a turn of minus 45 degrees reports plus or minus 2 in the example. Using the carried corners there gives plus or minus 1. With a null transformation the two box corners are still used as they are, which is the form I know the curve utilities call, so that result follows the published box directly.

Copies need care as well. The copy constructor clones boxMin and boxMax, so the identity test would fail on the copy and it would start over from the enlarged box. I therefore clone the carried corners too and tie them to the cloned box points. Cloning the points themselves, not just the array, is essential, because the fallback transforms them in place and moving the copy must not disturb the source entity.

Entities that do have points keep their present behaviour in TransformBy and UpdateBoundingBox: the box computed from the points wins, and any carried corners are dropped. I keep the existing test that min is not null before storing a box, so an entity with neither points nor a box still ends without one. If a transformation yields no usable box, for instance all coordinates being NaN, the old box stays, and the coordinate check rejects the damaged corners afterwards.

The cost is modest: three extra references on every entity and eight extra points on entities that have no points and have been transformed, plus a pass over eight points to confirm they still match. Nothing is added to the serialized data. The visible difference is that repeated transformations, and CombineBoundingBox with a transformation after them, can now report a smaller box than before; rounding still accumulates slightly from step to step.

Tests should use a small entity without vertices, give it the square box and rotate it eight times by 45 degrees, expecting the starting box within a tolerance. A second case should copy it after the first step, turn both separately and check that neither affects the other. A third should replace boxMax, and in another run alter it in place, between two rotations, and expect the result to enclose the new box. A last one should measure the tilted entity under the inverse rotation and expect plus or minus 1.

@@ -37,6 +37,18 @@
         /// </summary>
         protected internal Point3D boxMin, boxMax;
 
+        /// <summary>
+        /// For an entity without points of its own, the eight corners of the box it had before it was
+        /// first transformed, moved by every transformation since; null when there are none.
+        /// </summary>
+        private Point3D[] carriedCorners;
+
+        /// <summary>
+        /// The bounding box corners that were computed from <see cref="carriedCorners"/>. Once the
+        /// box is made of other points, the carried corners no longer belong to it.
+        /// </summary>
+        private Point3D carriedMin, carriedMax;
+
         protected internal regenType _regenMode = regenType.RegenAndCompile;
 
         /// <summary>
@@ -79,6 +91,7 @@
             entityNature = another.entityNature;
             boxMin = another.boxMin == null ? null : (Point3D)another.boxMin.Clone();
             boxMax = another.boxMax == null ? null : (Point3D)another.boxMax.Clone();
+            CopyCarriedCorners(another);
             _regenMode = another._regenMode;
         }
 
@@ -369,7 +382,8 @@
 
         /// <summary>
         /// Grows <paramref name="min"/> and <paramref name="max"/>, in place, to take in the bounding box of the
-        /// entity, moved by <paramref name="transformation"/> when one is given. False when the entity has no box.
+        /// entity. When <paramref name="transformation"/> is given, takes in the moved corners of the box, or those
+        /// carried through earlier transformations, which fit closer. False when the entity has no box.
         /// </summary>
         internal virtual bool CombineBoundingBox(Transformation transformation, Point3D min, Point3D max)
         {
@@ -383,7 +397,7 @@
             }
             else
             {
-                foreach (Point3D corner in Utility.GetBoundingBoxCorners(boxMin, boxMax))
+                foreach (Point3D corner in GetCarriedCorners())
                     Utility.UpdateMinMaxQuick(transformation * corner, min, max);
             }
 
@@ -398,10 +412,7 @@
         {
             Point3D min, max;
             if (ComputeBoundingBox(out min, out max))
-            {
-                boxMin = min;
-                boxMax = max;
-            }
+                AssignBox(min, max, null);
         }
 
         /// <summary>
@@ -430,6 +441,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the bounding box together with the carried corners it was computed from; the corners
+        /// are null when the box comes from the points of the entity.
+        /// </summary>
+        private void AssignBox(Point3D min, Point3D max, Point3D[] corners)
+        {
+            boxMin = min;
+            boxMax = max;
+            carriedCorners = corners;
+            carriedMin = corners == null ? null : min;
+            carriedMax = corners == null ? null : max;
+        }
+
+        /// <summary>
+        /// Tells if the carried corners still belong to the bounding box: it must be made of the same
+        /// points, and these must not have been changed in place.
+        /// </summary>
+        private bool HasCarriedCorners()
+        {
+            if (carriedCorners == null || !ReferenceEquals(boxMin, carriedMin) || !ReferenceEquals(boxMax, carriedMax))
+                return false;
+
+            return ComputeBoundingBox(carriedCorners, out Point3D min, out Point3D max)
+                && min.X == boxMin.X && min.Y == boxMin.Y && min.Z == boxMin.Z
+                && max.X == boxMax.X && max.Y == boxMax.Y && max.Z == boxMax.Z;
+        }
+
+        /// <summary>
+        /// The carried corners when they belong to the bounding box, otherwise the eight corners of
+        /// the box itself. The box must exist.
+        /// </summary>
+        private Point3D[] GetCarriedCorners()
+        {
+            if (HasCarriedCorners())
+                return carriedCorners;
+
+            Point3D[] corners = new Point3D[8];
+            for (int i = 0; i < 8; i++)
+                corners[i] = new Point3D((i & 1) == 0 ? boxMin.X : boxMax.X, (i & 2) == 0 ? boxMin.Y : boxMax.Y, (i & 4) == 0 ? boxMin.Z : boxMax.Z);
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Takes over copies of the carried corners of another entity, whose box was copied already.
+        /// </summary>
+        private void CopyCarriedCorners(Entity another)
+        {
+            if (!another.HasCarriedCorners())
+                return;
+
+            Point3D[] corners = new Point3D[another.carriedCorners.Length];
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = (Point3D)another.carriedCorners[i].Clone();
+
+            AssignBox(boxMin, boxMax, corners);
+        }
+
         #endregion
 
         #region Transformations
@@ -449,24 +518,21 @@
             RegenMode = regenType.RegenAndCompile;
             OrientedBounding?.TransformBy(xform);
 
+            Point3D[] corners = null;
             if (!ComputeBoundingBox(out Point3D min, out Point3D max) && boxMin != null && boxMax != null)
             {
-                // Without vertices of its own the entity keeps a box that holds the eight
-                // transformed corners of the old one.
-                Point3D[] corners = new Point3D[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    corners[i] = new Point3D((i & 1) == 0 ? boxMin.X : boxMax.X, (i & 2) == 0 ? boxMin.Y : boxMax.Y, (i & 4) == 0 ? boxMin.Z : boxMax.Z);
-                    corners[i].TransformBy(xform);
-                }
+                // Without vertices of its own the entity keeps a box that holds the eight corners
+                // of its first box, carried through every transformation. Starting from the
+                // corners of the latest box instead would widen it at each rotation.
+                corners = GetCarriedCorners();
+                foreach (Point3D corner in corners)
+                    corner.TransformBy(xform);
+
                 ComputeBoundingBox(corners, out min, out max);
             }
 
             if (min != null)
-            {
-                boxMin = min;
-                boxMax = max;
-            }
+                AssignBox(min, max, corners);
         }
 
         /// <summary>
